In the sequences view settings, every value is loaded and saved by its bare position in a list of names, and the number of column widths is a literal 5 repeated wherever the widths are handled. Adding a setting anywhere but at the end silently moves all later values to other names, so existing settings files would be misread. Make it evident at each load and save which stored name is used, and let settings be added without disturbing the others. Names, values, order and results must stay exactly as they are, so saved files keep working.

The load and the store each address their stored names by number. `m_width` goes through `m_parameter_name[0]`, `m_log_path` through `m_parameter_name[8]`, and the column widths through `m_parameter_name[15]` with the column number appended. The names themselves sit in a private string array of sixteen entries. To find out what any one line reads or writes, I have to count entries in that array, and the count has to be right in three places at once: the array, the load and the store.

The array's own comment admits the weakness: inserting an entry shifts every later key. Nothing in the language guards against that. Every index from 0 to 15 is a valid string, so a wrong number compiles and runs, and it simply talks to the configuration handler about a different setting. Only an index beyond the end would fail loudly, and that happens at run time.

Take a concrete insertion. Suppose someone puts a new boolean name right after "split_width", enlarges the array to seventeen, and leaves the existing lines alone. `m_auto_snap_enable` still uses index 3, which is now the new name, and `m_show_time_internal` still uses index 4, which is now "auto_snap". Both fields are booleans, so an old file's snap choice would land in the time display flag with no type mismatch to betray it.

The same insertion does more harm further down. Index 15 would then be "man_log_name", so the width of column 2 would be looked up under "man_log_name2" instead of "column_width2". The load and the store would shift together, which makes this nasty: a file saved and reloaded by the new build looks fine, and only files saved earlier are misread.

So I want each line to carry the identity of its name rather than a position. I give every stored name its own private string constant, and both methods refer to those constants. With the same insertion, a new constant is declared, a line is added to the load and one to the store, and no existing line changes meaning. A mistyped constant is a compile error instead of a quiet mix-up.

I name the constants after the stored strings and not after the fields, because the two do not always agree. `m_auto_snap_enable` is stored as "auto_snap", `m_ask_user_for_save_log` as "ask_for_log", `m_use_timestamp` as "append_timestamp", and the manual log fields use "man_log_path" and "man_log_name". Those differences also rule out deriving the names from the fields with `nameof` or reflection, since that would look for names that existing files do not contain.

Another route is to keep the array and name its indexes with an enumeration. That makes the call lines readable, but it leaves two lists whose order must match, which is the very coupling I want to lose. A dictionary has a similar drawback: a missing entry shows up only when the program runs. Plain constants are the smallest thing that removes position altogether.

I also consider one shared routine that walks all fields and either reads or writes depending on a flag. It would remove the parallel between the two methods, but the read calls name their type and take a `ref`, while the write calls let the compiler choose from the argument. Whether a generic wrapper could forward to `WriteVariable` depends on how the handler declares it, which I would have to check. The explicit calls are known to work, so I keep them and change only their first argument.

The column widths are the one family of numbered names, and their count belongs to the same description of what is stored. Today the literal 5 appears in the array allocation, in the loop that fills the defaults, and in the load and store loops. If one of these drifted from the others, a width would either be dropped from the file or indexed out of range. One private count, still 5, now drives all four places.

The width constant is only a prefix, and I keep that remark beside the load loop, now attached to the constant instead of "Key 15". For column 2 the present expression yields "column_width" followed by "2", which is "column_width2", and the new expression yields the same text. The loop still covers 0 to 4, so the names run from "column_width0" to "column_width4" exactly as before.

The observable behaviour has to stay put. A file holding "log_name" still fills `m_log_name`: the present line passes `m_parameter_name[9]`, which is "log_name", and the new line passes `KEY_LOG_NAME` with that same string. The calls stay in their present order, each result is still folded in with `&=`, so a failed read does not skip the next one, and the option objects still receive the same handler afterwards.

Callers should not notice anything. The sequences view works with the public fields, such as `m_column_width` and `m_log_path`, and with the load and store methods, and none of those change their name or type. The array is private, so nothing outside the class can depend on it, and the new constants are private too, because the stored names are no business of the view.

Two comments would become wrong and need to follow. The description at the top says the own fields are stored under the keys in `m_parameter_name`, so it should point to the `KEY_` constants. The warning about shifting entries no longer holds and gives way to the rule that does matter: the strings are what existing files use, so they must not be altered, while their order in the source means nothing. The note that the minimum widths must hold at least five entries stays true.

A test should pin the literal strings and not just do a round trip, because a round trip passes even when both sides use the same wrong name. I would give each field a distinct value, store, and then read the result through a separate handler using spelled-out names, including "append_timestamp", "man_log_path" and "column_width0" to "column_width4". The reverse case, loading a file prepared with those names into a fresh object, would protect files that are already saved.

@@ -2,7 +2,7 @@
  * Holds the sequences view's size, splitter, time display, logging choices and five column widths,
  * plus four option objects for test system, ED1, ED2 and generic tests. LoadSetting and
  * StoreSetting pass the own fields through one cConfigurationHandler2 under the keys in
- * m_parameter_name. They then hand the same handler to each option object in a fixed order. Only
+ * the KEY_ constants. They then hand the same handler to each option object in a fixed order. Only
  * StoreSetting flushes, with one WriteCache after all parts have written. GetOptions hands out
  * copies of the four option objects, not the stored instances.
  */
@@ -20,7 +20,7 @@
         /// </summary>
         public cSequencesSetting()
         {
-            m_column_width = new int[5];
+            m_column_width = new int[COLUMN_COUNT];
             LoadDefaultSetting();
         }
 
@@ -49,7 +49,7 @@
 
             // cSequences.MINIMUM_COLUMN_WIDTH must hold at least five entries, or this loop
             // throws.
-            for (int column = 0; column < 5; column++)
+            for (int column = 0; column < COLUMN_COUNT; column++)
                 m_column_width[column] = cSequences.MINIMUM_COLUMN_WIDTH[column];
 
             m_test_system_options.LoadDefaultSetting();
@@ -68,25 +68,25 @@
             cConfigurationHandler2 config_handler = new cConfigurationHandler2(file, true);
             bool ok = true;
 
-            ok &= config_handler.ReadVariable<int>(m_parameter_name[0], ref m_width);
-            ok &= config_handler.ReadVariable<int>(m_parameter_name[1], ref m_height);
-            ok &= config_handler.ReadVariable<int>(m_parameter_name[2], ref m_split_width);
-            ok &= config_handler.ReadVariable<bool>(m_parameter_name[3], ref m_auto_snap_enable);
-            ok &= config_handler.ReadVariable<bool>(m_parameter_name[4], ref m_show_time_internal);
-            ok &= config_handler.ReadVariable<string>(m_parameter_name[5], ref m_show_time_format);
-            ok &= config_handler.ReadVariable<string>(m_parameter_name[6], ref m_last_selected_dll_set);
-            ok &= config_handler.ReadVariable<bool>(m_parameter_name[7], ref m_ask_user_for_save_log);
-            ok &= config_handler.ReadVariable<string>(m_parameter_name[8], ref m_log_path);
-            ok &= config_handler.ReadVariable<string>(m_parameter_name[9], ref m_log_name);
-            ok &= config_handler.ReadVariable<bool>(m_parameter_name[10], ref m_use_timestamp);
-            ok &= config_handler.ReadVariable<bool>(m_parameter_name[11], ref m_create_subfolder);
-            ok &= config_handler.ReadVariable<bool>(m_parameter_name[12], ref m_filter_timing_tags);
-            ok &= config_handler.ReadVariable<string>(m_parameter_name[13], ref m_manual_log_path);
-            ok &= config_handler.ReadVariable<string>(m_parameter_name[14], ref m_manual_log_name);
-
-            // Key 15 is only a prefix, so column 2 is read from "column_width2".
-            for (int column = 0; column < 5; column++)
-                ok &= config_handler.ReadVariable<int>(m_parameter_name[15] + column.ToString(), ref m_column_width[column]);
+            ok &= config_handler.ReadVariable<int>(KEY_WIDTH, ref m_width);
+            ok &= config_handler.ReadVariable<int>(KEY_HEIGHT, ref m_height);
+            ok &= config_handler.ReadVariable<int>(KEY_SPLIT_WIDTH, ref m_split_width);
+            ok &= config_handler.ReadVariable<bool>(KEY_AUTO_SNAP, ref m_auto_snap_enable);
+            ok &= config_handler.ReadVariable<bool>(KEY_SHOW_TIME_INTERNAL, ref m_show_time_internal);
+            ok &= config_handler.ReadVariable<string>(KEY_SHOW_TIME_FORMAT, ref m_show_time_format);
+            ok &= config_handler.ReadVariable<string>(KEY_LAST_SELECTED_DLL_SET, ref m_last_selected_dll_set);
+            ok &= config_handler.ReadVariable<bool>(KEY_ASK_FOR_LOG, ref m_ask_user_for_save_log);
+            ok &= config_handler.ReadVariable<string>(KEY_LOG_PATH, ref m_log_path);
+            ok &= config_handler.ReadVariable<string>(KEY_LOG_NAME, ref m_log_name);
+            ok &= config_handler.ReadVariable<bool>(KEY_APPEND_TIMESTAMP, ref m_use_timestamp);
+            ok &= config_handler.ReadVariable<bool>(KEY_CREATE_SUBFOLDER, ref m_create_subfolder);
+            ok &= config_handler.ReadVariable<bool>(KEY_FILTER_TIMING_TAGS, ref m_filter_timing_tags);
+            ok &= config_handler.ReadVariable<string>(KEY_MAN_LOG_PATH, ref m_manual_log_path);
+            ok &= config_handler.ReadVariable<string>(KEY_MAN_LOG_NAME, ref m_manual_log_name);
+
+            // KEY_COLUMN_WIDTH is only a prefix, so column 2 is read from "column_width2".
+            for (int column = 0; column < COLUMN_COUNT; column++)
+                ok &= config_handler.ReadVariable<int>(KEY_COLUMN_WIDTH + column.ToString(), ref m_column_width[column]);
 
             ok &= m_test_system_options.LoadSetting(config_handler);
             ok &= m_ed1_test_options.LoadSetting(config_handler);
@@ -106,24 +106,24 @@
             cConfigurationHandler2 config_handler = new cConfigurationHandler2(file, true);
             bool ok = true;
 
-            ok &= config_handler.WriteVariable(m_parameter_name[0], m_width);
-            ok &= config_handler.WriteVariable(m_parameter_name[1], m_height);
-            ok &= config_handler.WriteVariable(m_parameter_name[2], m_split_width);
-            ok &= config_handler.WriteVariable(m_parameter_name[3], m_auto_snap_enable);
-            ok &= config_handler.WriteVariable(m_parameter_name[4], m_show_time_internal);
-            ok &= config_handler.WriteVariable(m_parameter_name[5], m_show_time_format);
-            ok &= config_handler.WriteVariable(m_parameter_name[6], m_last_selected_dll_set);
-            ok &= config_handler.WriteVariable(m_parameter_name[7], m_ask_user_for_save_log);
-            ok &= config_handler.WriteVariable(m_parameter_name[8], m_log_path);
-            ok &= config_handler.WriteVariable(m_parameter_name[9], m_log_name);
-            ok &= config_handler.WriteVariable(m_parameter_name[10], m_use_timestamp);
-            ok &= config_handler.WriteVariable(m_parameter_name[11], m_create_subfolder);
-            ok &= config_handler.WriteVariable(m_parameter_name[12], m_filter_timing_tags);
-            ok &= config_handler.WriteVariable(m_parameter_name[13], m_manual_log_path);
-            ok &= config_handler.WriteVariable(m_parameter_name[14], m_manual_log_name);
-
-            for (int column = 0; column < 5; column++)
-                ok &= config_handler.WriteVariable(m_parameter_name[15] + column.ToString(), m_column_width[column]);
+            ok &= config_handler.WriteVariable(KEY_WIDTH, m_width);
+            ok &= config_handler.WriteVariable(KEY_HEIGHT, m_height);
+            ok &= config_handler.WriteVariable(KEY_SPLIT_WIDTH, m_split_width);
+            ok &= config_handler.WriteVariable(KEY_AUTO_SNAP, m_auto_snap_enable);
+            ok &= config_handler.WriteVariable(KEY_SHOW_TIME_INTERNAL, m_show_time_internal);
+            ok &= config_handler.WriteVariable(KEY_SHOW_TIME_FORMAT, m_show_time_format);
+            ok &= config_handler.WriteVariable(KEY_LAST_SELECTED_DLL_SET, m_last_selected_dll_set);
+            ok &= config_handler.WriteVariable(KEY_ASK_FOR_LOG, m_ask_user_for_save_log);
+            ok &= config_handler.WriteVariable(KEY_LOG_PATH, m_log_path);
+            ok &= config_handler.WriteVariable(KEY_LOG_NAME, m_log_name);
+            ok &= config_handler.WriteVariable(KEY_APPEND_TIMESTAMP, m_use_timestamp);
+            ok &= config_handler.WriteVariable(KEY_CREATE_SUBFOLDER, m_create_subfolder);
+            ok &= config_handler.WriteVariable(KEY_FILTER_TIMING_TAGS, m_filter_timing_tags);
+            ok &= config_handler.WriteVariable(KEY_MAN_LOG_PATH, m_manual_log_path);
+            ok &= config_handler.WriteVariable(KEY_MAN_LOG_NAME, m_manual_log_name);
+
+            for (int column = 0; column < COLUMN_COUNT; column++)
+                ok &= config_handler.WriteVariable(KEY_COLUMN_WIDTH + column.ToString(), m_column_width[column]);
 
             ok &= m_test_system_options.StoreSetting(config_handler);
             ok &= m_ed1_test_options.StoreSetting(config_handler);
@@ -154,26 +154,27 @@
         public string m_manual_log_path;
         public string m_manual_log_name;
 
-        /// <summary>
-        /// This array is shared by all instances. A name's position is the index used in
-        /// LoadSetting and StoreSetting, so inserting an entry shifts every later key.
-        /// </summary>
-        private static string[] m_parameter_name = new string[16] { "width",
-                                                                    "height",
-                                                                    "split_width",
-                                                                    "auto_snap",
-                                                                    "show_time_internal",
-                                                                    "show_time_format",
-                                                                    "last_selected_dll_set",
-                                                                    "ask_for_log",
-                                                                    "log_path",
-                                                                    "log_name",
-                                                                    "append_timestamp",
-                                                                    "create_subfolder",
-                                                                    "filter_timing_tags",
-                                                                    "man_log_path",
-                                                                    "man_log_name",
-                                                                    "column_width" } ;
+        // Names under which LoadSetting and StoreSetting keep the own fields. Existing setting
+        // files use these exact strings, so they must not be altered. Their order has no meaning.
+        private const string KEY_WIDTH = "width";
+        private const string KEY_HEIGHT = "height";
+        private const string KEY_SPLIT_WIDTH = "split_width";
+        private const string KEY_AUTO_SNAP = "auto_snap";
+        private const string KEY_SHOW_TIME_INTERNAL = "show_time_internal";
+        private const string KEY_SHOW_TIME_FORMAT = "show_time_format";
+        private const string KEY_LAST_SELECTED_DLL_SET = "last_selected_dll_set";
+        private const string KEY_ASK_FOR_LOG = "ask_for_log";
+        private const string KEY_LOG_PATH = "log_path";
+        private const string KEY_LOG_NAME = "log_name";
+        private const string KEY_APPEND_TIMESTAMP = "append_timestamp";
+        private const string KEY_CREATE_SUBFOLDER = "create_subfolder";
+        private const string KEY_FILTER_TIMING_TAGS = "filter_timing_tags";
+        private const string KEY_MAN_LOG_PATH = "man_log_path";
+        private const string KEY_MAN_LOG_NAME = "man_log_name";
+        private const string KEY_COLUMN_WIDTH = "column_width";
+
+        // Number of column widths, and so of stored names starting with KEY_COLUMN_WIDTH.
+        private const int COLUMN_COUNT = 5;
 
         /// <summary>
         /// One entry per sequences column, matching the loops over indices 0 to 4.
